The protocol and certificate search tests only check the date range, the company and the client. Every other filter is passed as 0 or "T" in every call: branch, agreement, situation, protocol code, certificate code, seller, and for certificates sector and area. A filter that was silently ignored would therefore still pass.

The two search tests should build a few rows that differ in each of these fields. They should then switch the filters on one at a time and in combination, checking that each filter keeps exactly the right rows. The Rel variants should also be checked under a filter.

The J36 test for the protocol search creates two matching protocols, x on the first day of February and y on the last. It adds two decoys: one dated in March and one from another company. It then calls LabProtocoloBo.MontaPesquisa twice. The first call sets only the client. The second sets no filter and is read through GetAllByQueryRel in descending code order. J48 does the same for certificates through LabCertificadoBo.MontaPesquisa. In both tests branch, agreement, situation, code and seller are 0 or "T" in every call. The protocols are made with no agreement, no seller, branch 1 and situation AB. So even if those filters existed only as parameters that produce no condition, both tests would stay green.

That gap matters because these searches drive the listing screens. The J36 comment states the positional order: company, branch, range, dtRef, client, agreement, situation, code, seller. That order is easy to get wrong when a parameter is added or two int parameters swap places. Today nothing would notice a swap of code and seller, since both are 0.

The certificate search has further trailing parameters. Only J37 uses them, passing "T", "SEM" and 3 after the values list. The comment there names them as sector and area. J37 checks only that the single certificate is found with all its values set. It never shows that a wrong sector or area excludes anything.

My plan is to give each test a third in-range row and to give the rows distinct field values. In J36, x gets agreement 5 and seller 9. y moves to branch 2 with agreement 6 and seller 8. z is dated mid-February, closed as FE, with agreement 5 and seller 8. The March decoy and the other company's protocol both get x's agreement and seller. Any filter that leaked across the period or the company would then let them through. Since no protocol here uses porFilial, numbering should run 1, 2, 3 for x, y, z, and I assert that up front so the code filter has known values to aim at.

For the searches I use a small local function, like the Busca already used for routines in J45. It takes branch, client, agreement, situation, code and seller. It builds a fresh values list on every call, which the existing comment insists on. It returns the ids ordered by CODPROTOCOLO. This keeps each check to one line and makes the positional order live in one place. I keep the company, range and dtRef "0" fixed inside it, because the period is already pinned by x and y sitting on the bounds.

The checks follow. With nothing set the result is x, y, z. Client AGRO SUL gives x and z. Branch 2 gives y and branch 1 gives x and z. Agreement 5 gives x and z, and agreement 6 gives y. Situation AB gives x and y, and FE gives z. Code 2 gives y. Seller 9 gives x, and seller 8 gives y and z.

Then come combinations, to show the conditions are joined and not alternatives. Client, agreement 5 and seller 8 give z alone. Adding situation AB to that leaves nothing. Branch 2 with client AGRO SUL leaves nothing, as does code 2 with seller 9. I deliberately do not test a code that lies outside the period. Whether a code lookup bypasses the date range is a product decision I have no line for, and this change should not invent one.

Seller 8 is a good example of the difference. Under the present lines no protocol in J36 has a seller, so a search with seller 8 is never made. If it were, and the seller condition were dropped, it would return x and y. The unfiltered search returns the same pair, so the two results could not be told apart. Under the new rows the same search must return exactly y and z. An ignored seller filter returns x, y and z and fails, and a seller filter bound to the code position returns nothing and fails too.

The Rel assertions change with the new row. Descending code order now yields z, y, x with clients AGRO SUL, SEMENTES NORTE, AGRO SUL. The client-only search, which used to expect x alone, now expects x and z. That is stricter, not looser: it still excludes y and both decoys and now also requires z. I add one filtered Rel call, seller 8, which must give z then y with their client names. That shows the Rel variant builds on the same filter text and does not only reorder.

J48 gets the same treatment through the Certificado helper. The helper copies agreement, seller, sector and area from the protocol and lets ajuste override fields. k1 comes from a protocol with agreement 5, seller 9, sector NEM and area 3. k2 comes from agreement 6 and seller 8 and moves to branch 2 through ajuste. k3, dated mid-July, comes from agreement 5, seller 8, sector SEM and area 3, and is set to situation CA while the others keep the helper's AT. The August decoy gets k1's agreement and seller.

The protocols are created in the same order as the certificates, each before its certificate because it is an argument. So both the certificate codes and the copied protocol codes should run 1, 2, 3 for k1, k2, k3, and I assert those pairs. The local search then covers branch, client, agreement, situation AT and CA, protocol code 2, certificate code 3, the two sellers, and the same kind of combinations as for protocols.

For sector and area I add a second local function. It passes everything else as off and appends "T", sector and area after the values list, exactly as J37 does. I only ever pass real values there: NEM with area 3 gives k1, SEM with area 3 gives k3, and NEM with area 4 gives nothing. I do not pass an empty sector or area 0 as "off", because nothing in these lines tells me what switches those two off. The certificate Rel check keeps its unfiltered descending call, now expecting k3, k2, k1. It gains one call with sector SEM and area 3 that must return only k3 with AGRO SUL loaded.

Some care is needed with names. The local functions use v and f for their own list and filter text, as J45 does. That keeps them clear of the outer valores, filtros and rel, which stay for the Rel checks. The lambda parameters in the ajuste callbacks do not collide with any local either.

Since both tests now cover every filter rather than the date and client only, I rename them to say so. Nothing else refers to test method names. I also add a sentence to the header comment describing how the two search tests are laid out. All other tests and the shared helpers stay exactly as they are.

@@ -5,7 +5,9 @@
  * fixed defaults, and ProtocoloRegrasTests shares them through a static using. The optional ajuste
  * callback runs before Salvar, so changed fields are stored and count for code numbering. Every
  * test except the image one starts its own company with Banco.NovaEmpresa, so per-company codes
- * start at 1 and listings see only that test's rows.
+ * start at 1 and listings see only that test's rows. The two search tests (J36 and J48) give a
+ * few rows distinct branches, agreements, situations, codes and sellers, then switch the filters
+ * on one at a time and in combination, so each filter must drop exactly the rows it should.
  */
 using System;
 using System.Collections.Generic;
@@ -183,34 +185,72 @@
         }
 
         [Fact]
-        public void J36_PesquisaProtocolo_PorDataEClienteComCliente()
+        public void J36_PesquisaProtocolo_CadaFiltroEOrdenacao()
         {
             int emp = Banco.NovaEmpresa();
             DateTime ini = new DateTime(2024, 2, 1), fim = new DateTime(2024, 2, 29);
             var cli = Cliente("AGRO SUL");
             var cli2 = Cliente("SEMENTES NORTE");
-            // x lies on the first day and y on the last, so both bounds are inclusive. The March
-            // protocol and the other company's February one must not match.
-            var x = Protocolo(emp, cli.IDCLIENTE, ini);
-            var y = Protocolo(emp, cli2.IDCLIENTE, fim);
-            Protocolo(emp, cli.IDCLIENTE, new DateTime(2024, 3, 1));
-            Protocolo(Banco.NovaEmpresa(), cli.IDCLIENTE, new DateTime(2024, 2, 10));
+            // x lies on the first day and y on the last, so both bounds are inclusive; z sits in
+            // between. The three differ in branch, agreement, situation and seller, so every
+            // filter below has something to drop. The March protocol and the other company's
+            // February one share x's agreement and seller and still must not match.
+            var x = Protocolo(emp, cli.IDCLIENTE, ini, p => { p.IDCONVENIO = 5; p.IDVENDEDOR = 9; });
+            var y = Protocolo(emp, cli2.IDCLIENTE, fim, p => { p.IDFILIAL = 2; p.IDCONVENIO = 6; p.IDVENDEDOR = 8; });
+            var z = Protocolo(emp, cli.IDCLIENTE, new DateTime(2024, 2, 15), p => { p.SITUACAO = "FE"; p.IDCONVENIO = 5; p.IDVENDEDOR = 8; });
+            Protocolo(emp, cli.IDCLIENTE, new DateTime(2024, 3, 1), p => { p.IDCONVENIO = 5; p.IDVENDEDOR = 9; });
+            Protocolo(Banco.NovaEmpresa(), cli.IDCLIENTE, new DateTime(2024, 2, 10), p => { p.IDCONVENIO = 5; p.IDVENDEDOR = 9; });
+            // Without porFilial the branch does not split the numbering, so x, y and z are 1, 2, 3.
+            Assert.Equal(new int?[] { 1, 2, 3 }, new[] { x, y, z }.Select(p => p.CODPROTOCOLO));
+
+            // Positional order: company, branch, range, dtRef "0" (emission), client, agreement,
+            // situation, code, seller; the later optional filters keep their defaults. 0 and "T"
+            // switch a filter off. The filter text and its values list go together into
+            // GetAllByQuery, so every search builds a fresh list.
+            IEnumerable<int> Busca(int filial, int cliente, int convenio, string situacao, int codigo, int vendedor)
+            {
+                var v = new List<object>();
+                string f = LabProtocoloBo.MontaPesquisa(emp, filial, ini, fim, "0", cliente, convenio, situacao, codigo, vendedor, ref v);
+                return LabProtocoloBo.GetAllByQuery(f, v, "CODPROTOCOLO").Select(p => p.IDPROTOCOLO);
+            }
+            // With every filter off only the period and the company apply.
+            Assert.Equal(new[] { x.IDPROTOCOLO, y.IDPROTOCOLO, z.IDPROTOCOLO }, Busca(0, 0, 0, "T", 0, 0));
+            // AGRO SUL owns x and z; y belongs to SEMENTES NORTE.
+            Assert.Equal(new[] { x.IDPROTOCOLO, z.IDPROTOCOLO }, Busca(0, cli.IDCLIENTE, 0, "T", 0, 0));
+            // Branch 2 holds y alone, and branch 1 the other two.
+            Assert.Equal(new[] { y.IDPROTOCOLO }, Busca(2, 0, 0, "T", 0, 0));
+            Assert.Equal(new[] { x.IDPROTOCOLO, z.IDPROTOCOLO }, Busca(1, 0, 0, "T", 0, 0));
+            // Agreement 5 is on x and z, agreement 6 on y.
+            Assert.Equal(new[] { x.IDPROTOCOLO, z.IDPROTOCOLO }, Busca(0, 0, 5, "T", 0, 0));
+            Assert.Equal(new[] { y.IDPROTOCOLO }, Busca(0, 0, 6, "T", 0, 0));
+            // x and y are open, z is closed.
+            Assert.Equal(new[] { x.IDPROTOCOLO, y.IDPROTOCOLO }, Busca(0, 0, 0, "AB", 0, 0));
+            Assert.Equal(new[] { z.IDPROTOCOLO }, Busca(0, 0, 0, "FE", 0, 0));
+            // Code 2 is y.
+            Assert.Equal(new[] { y.IDPROTOCOLO }, Busca(0, 0, 0, "T", 2, 0));
+            // Seller 9 is on x only, seller 8 on y and z.
+            Assert.Equal(new[] { x.IDPROTOCOLO }, Busca(0, 0, 0, "T", 0, 9));
+            Assert.Equal(new[] { y.IDPROTOCOLO, z.IDPROTOCOLO }, Busca(0, 0, 0, "T", 0, 8));
+            // Filters stack: client, agreement 5 and seller 8 leave z, and asking for open
+            // protocols on top of that leaves nothing. y is the only protocol on branch 2 and
+            // belongs to the other client; code 2 has seller 8, not 9.
+            Assert.Equal(new[] { z.IDPROTOCOLO }, Busca(0, cli.IDCLIENTE, 5, "T", 0, 8));
+            Assert.Empty(Busca(0, cli.IDCLIENTE, 5, "AB", 0, 8));
+            Assert.Empty(Busca(2, cli.IDCLIENTE, 0, "T", 0, 0));
+            Assert.Empty(Busca(0, 0, 0, "T", 2, 9));
 
             var valores = new List<object>();
-            // Positional order: company, branch, range, dtRef "0" (emission), client, agreement,
-            // situation, code, seller; the later optional filters keep their defaults. The filter
-            // text and its values list go together into GetAllByQuery.
-            string filtros = LabProtocoloBo.MontaPesquisa(emp, 0, ini, fim, "0", cli.IDCLIENTE, 0, "T", 0, 0, ref valores);
-            Assert.Equal(new[] { x.IDPROTOCOLO }, LabProtocoloBo.GetAllByQuery(filtros, valores, "CODPROTOCOLO").Select(p => p.IDPROTOCOLO));
-
-            // A fresh list for each search pairs every filter string with its own values.
+            string filtros = LabProtocoloBo.MontaPesquisa(emp, 0, ini, fim, "0", 0, 0, "T", 0, 0, ref valores);
+            // The Rel variant loads each row's CLIENTE, and "CODPROTOCOLO desc" puts z (code 3)
+            // first and x (code 1) last.
+            var rel = LabProtocoloBo.GetAllByQueryRel(filtros, valores, "CODPROTOCOLO desc");
+            Assert.Equal(new[] { z.IDPROTOCOLO, y.IDPROTOCOLO, x.IDPROTOCOLO }, rel.Select(p => p.IDPROTOCOLO));
+            Assert.Equal(new[] { "AGRO SUL", "SEMENTES NORTE", "AGRO SUL" }, rel.Select(p => p.CLIENTE.NOME));
+            // The Rel variant takes the same filters: seller 8 leaves z and y, still newest first.
             valores = new List<object>();
-            filtros = LabProtocoloBo.MontaPesquisa(emp, 0, ini, fim, "0", 0, 0, "T", 0, 0, ref valores);
-            // The Rel variant loads each row's CLIENTE, and "CODPROTOCOLO desc" puts y (code 2)
-            // before x (code 1).
-            var rel = LabProtocoloBo.GetAllByQueryRel(filtros, valores, "CODPROTOCOLO desc");
-            Assert.Equal(new[] { y.IDPROTOCOLO, x.IDPROTOCOLO }, rel.Select(p => p.IDPROTOCOLO));
-            Assert.Equal(new[] { "SEMENTES NORTE", "AGRO SUL" }, rel.Select(p => p.CLIENTE.NOME));
+            filtros = LabProtocoloBo.MontaPesquisa(emp, 0, ini, fim, "0", 0, 0, "T", 0, 8, ref valores);
+            rel = LabProtocoloBo.GetAllByQueryRel(filtros, valores, "CODPROTOCOLO desc");
+            Assert.Equal(new[] { (z.IDPROTOCOLO, "AGRO SUL"), (y.IDPROTOCOLO, "SEMENTES NORTE") }, rel.Select(p => (p.IDPROTOCOLO, p.CLIENTE.NOME)));
         }
 
         [Fact]
@@ -718,31 +758,80 @@
         }
 
         [Fact]
-        public void J48_PesquisaCertificado_PorDataEClienteComCliente()
+        public void J48_PesquisaCertificado_CadaFiltroSetorAreaEOrdenacao()
         {
             int emp = Banco.NovaEmpresa();
             DateTime ini = new DateTime(2024, 7, 1), fim = new DateTime(2024, 7, 31);
             var cli = Cliente("AGRO SUL");
             var cli2 = Cliente("SEMENTES NORTE");
-            var k1 = Certificado(emp, Protocolo(emp, cli.IDCLIENTE), ini);
-            var k2 = Certificado(emp, Protocolo(emp, cli2.IDCLIENTE), fim);
-            Certificado(emp, Protocolo(emp, cli.IDCLIENTE), new DateTime(2024, 8, 1));
+            // k1 and k2 sit on the bounds and k3 between them. Their protocols give them
+            // agreement, seller, sector and area; k2 moves to branch 2 and k3 is cancelled, so
+            // every filter below has something to drop.
+            var k1 = Certificado(emp, Protocolo(emp, cli.IDCLIENTE, ajuste: p => { p.IDCONVENIO = 5; p.IDVENDEDOR = 9; p.SETOR = "NEM"; p.IDAREA = 3; }), ini);
+            var k2 = Certificado(emp, Protocolo(emp, cli2.IDCLIENTE, ajuste: p => { p.IDCONVENIO = 6; p.IDVENDEDOR = 8; }), fim, ajuste: c => c.IDFILIAL = 2);
+            var k3 = Certificado(emp, Protocolo(emp, cli.IDCLIENTE, ajuste: p => { p.IDCONVENIO = 5; p.IDVENDEDOR = 8; p.SETOR = "SEM"; p.IDAREA = 3; }), new DateTime(2024, 7, 15), ajuste: c => c.SITUACAO = "CA");
+            // August, with k1's agreement and seller, still falls outside the period.
+            Certificado(emp, Protocolo(emp, cli.IDCLIENTE, ajuste: p => { p.IDCONVENIO = 5; p.IDVENDEDOR = 9; }), new DateTime(2024, 8, 1));
             // Dated inside July but saved for another company, so the company filter must drop it.
             Certificado(Banco.NovaEmpresa(), Protocolo(emp, cli.IDCLIENTE), new DateTime(2024, 7, 10));
+            // Each protocol is saved just before its certificate, so certificate codes and the
+            // protocol codes they copy both run 1, 2, 3 for k1, k2, k3.
+            Assert.Equal(new[] { (1, 1), (2, 2), (3, 3) }, new[] { k1, k2, k3 }.Select(k => (k.CODCERTIFICADO.Value, k.CODPROTOCOLO.Value)));
+
+            // Same layout as the protocol search, with the certificate code after the protocol
+            // code: company, branch, range, dtRef "0" (emission), client, agreement, situation,
+            // protocol code, certificate code, seller. Every search builds a fresh values list.
+            IEnumerable<int> Busca(int filial, int cliente, int convenio, string situacao, int protocolo, int codigo, int vendedor)
+            {
+                var v = new List<object>();
+                string f = LabCertificadoBo.MontaPesquisa(emp, filial, ini, fim, "0", cliente, convenio, situacao, protocolo, codigo, vendedor, ref v);
+                return LabCertificadoBo.GetAllByQuery(f, v, "CODCERTIFICADO").Select(c => c.IDCERTIFICADO);
+            }
+            // Sector and area follow the values list, behind the same "T" the header search of the
+            // certificate generation test passes.
+            IEnumerable<int> BuscaSetor(string setor, int area)
+            {
+                var v = new List<object>();
+                string f = LabCertificadoBo.MontaPesquisa(emp, 0, ini, fim, "0", 0, 0, "T", 0, 0, 0, ref v, "T", setor, area);
+                return LabCertificadoBo.GetAllByQuery(f, v, "CODCERTIFICADO").Select(c => c.IDCERTIFICADO);
+            }
+            Assert.Equal(new[] { k1.IDCERTIFICADO, k2.IDCERTIFICADO, k3.IDCERTIFICADO }, Busca(0, 0, 0, "T", 0, 0, 0));
+            Assert.Equal(new[] { k1.IDCERTIFICADO, k3.IDCERTIFICADO }, Busca(0, cli.IDCLIENTE, 0, "T", 0, 0, 0));
+            // Branch 2 holds k2 alone, and branch 1 the other two.
+            Assert.Equal(new[] { k2.IDCERTIFICADO }, Busca(2, 0, 0, "T", 0, 0, 0));
+            Assert.Equal(new[] { k1.IDCERTIFICADO, k3.IDCERTIFICADO }, Busca(1, 0, 0, "T", 0, 0, 0));
+            Assert.Equal(new[] { k1.IDCERTIFICADO, k3.IDCERTIFICADO }, Busca(0, 0, 5, "T", 0, 0, 0));
+            // k1 and k2 keep the helper's AT, while k3 is CA.
+            Assert.Equal(new[] { k1.IDCERTIFICADO, k2.IDCERTIFICADO }, Busca(0, 0, 0, "AT", 0, 0, 0));
+            Assert.Equal(new[] { k3.IDCERTIFICADO }, Busca(0, 0, 0, "CA", 0, 0, 0));
+            // Protocol code 2 is k2's protocol, and certificate code 3 is k3.
+            Assert.Equal(new[] { k2.IDCERTIFICADO }, Busca(0, 0, 0, "T", 2, 0, 0));
+            Assert.Equal(new[] { k3.IDCERTIFICADO }, Busca(0, 0, 0, "T", 0, 3, 0));
+            // Sellers come from the protocols: 9 on k1, 8 on k2 and k3.
+            Assert.Equal(new[] { k1.IDCERTIFICADO }, Busca(0, 0, 0, "T", 0, 0, 9));
+            Assert.Equal(new[] { k2.IDCERTIFICADO, k3.IDCERTIFICADO }, Busca(0, 0, 0, "T", 0, 0, 8));
+            // Filters stack: agreement 5 with seller 8 leaves k3, which is not AT; protocol code 1
+            // and certificate code 2 belong to different certificates.
+            Assert.Equal(new[] { k3.IDCERTIFICADO }, Busca(0, 0, 5, "T", 0, 0, 8));
+            Assert.Empty(Busca(0, 0, 5, "AT", 0, 0, 8));
+            Assert.Empty(Busca(0, 0, 0, "T", 1, 2, 0));
+            // Both sector and area must match: area 3 is on k1 and k3, told apart by the sector.
+            Assert.Equal(new[] { k1.IDCERTIFICADO }, BuscaSetor("NEM", 3));
+            Assert.Equal(new[] { k3.IDCERTIFICADO }, BuscaSetor("SEM", 3));
+            Assert.Empty(BuscaSetor("NEM", 4));
 
             var valores = new List<object>();
-            // Same layout as the protocol search, with a certificate code 0 after the protocol
-            // code.
-            string filtros = LabCertificadoBo.MontaPesquisa(emp, 0, ini, fim, "0", cli.IDCLIENTE, 0, "T", 0, 0, 0, ref valores);
-            Assert.Equal(new[] { k1.IDCERTIFICADO }, LabCertificadoBo.GetAllByQuery(filtros, valores, "CODCERTIFICADO").Select(c => c.IDCERTIFICADO));
-
+            string filtros = LabCertificadoBo.MontaPesquisa(emp, 0, ini, fim, "0", 0, 0, "T", 0, 0, 0, ref valores);
+            // k3 (code 3) comes first and k1 (code 1) last, and CLIENTE is loaded from the client
+            // id the helper copied from the protocol.
+            var rel = LabCertificadoBo.GetAllByQueryRel(filtros, valores, "CODCERTIFICADO desc");
+            Assert.Equal(new[] { k3.IDCERTIFICADO, k2.IDCERTIFICADO, k1.IDCERTIFICADO }, rel.Select(c => c.IDCERTIFICADO));
+            Assert.Equal(new[] { "AGRO SUL", "SEMENTES NORTE", "AGRO SUL" }, rel.Select(c => c.CLIENTE.NOME));
+            // Sector and area narrow the Rel variant too: SEM with area 3 leaves k3.
             valores = new List<object>();
-            filtros = LabCertificadoBo.MontaPesquisa(emp, 0, ini, fim, "0", 0, 0, "T", 0, 0, 0, ref valores);
-            // k2 (code 2) precedes k1, and CLIENTE is loaded from the client id the helper copied
-            // from the protocol.
-            var rel = LabCertificadoBo.GetAllByQueryRel(filtros, valores, "CODCERTIFICADO desc");
-            Assert.Equal(new[] { k2.IDCERTIFICADO, k1.IDCERTIFICADO }, rel.Select(c => c.IDCERTIFICADO));
-            Assert.Equal(new[] { "SEMENTES NORTE", "AGRO SUL" }, rel.Select(c => c.CLIENTE.NOME));
+            filtros = LabCertificadoBo.MontaPesquisa(emp, 0, ini, fim, "0", 0, 0, "T", 0, 0, 0, ref valores, "T", "SEM", 3);
+            rel = LabCertificadoBo.GetAllByQueryRel(filtros, valores, "CODCERTIFICADO desc");
+            Assert.Equal(new[] { (k3.IDCERTIFICADO, "AGRO SUL") }, rel.Select(c => (c.IDCERTIFICADO, c.CLIENTE.NOME)));
         }
 
         [Fact]
